The left-to-right layout of the three room columns is spelled out twice: once in the computer name and description areas, and again in the room name areas. Each computer's adapter positions are also written out point by point, with the same offsets every time. Moving or widening a room column means touching many literals in step. The positions should have one source so they cannot drift apart, while every coordinate stays exactly as it is today.

The static tables in DiagramCoordinates describe three room columns. Each column's left edge and width appears three times: in the computer's NameArea (top 146, height 14), in its DescriptionArea (top 160, height 36), and in the room's NameArea (top 6, height 14). For the first column that is 76 and 205 in all three rectangles. The other two columns repeat 299/148 and 465/152 in the same way. The adapter of each computer is built from five points that follow one rule: box at (x, 104), wave at (x − 18, 103), wave interference at (x, 103) and callout at (x + 2, 86). Only the jack differs. Two columns put it at (x + 4, 126), and the first column's jack sits by the wall at (262, 126). The data itself carries no trace of these rules, so changing one column's width silently desynchronises the room label from the computer text beneath it.

I want each column's left edge and width stored once. A small private helper should build a text rectangle for a column from a top and a height. A second helper should build a left-side adapter from its x and an explicit jack point. I keep the jack as a parameter rather than deriving it from x. The first column deliberately breaks the x + 4 pattern, and hiding that behind a special case in the helper would be worse than stating it at the call site. I leave IcsNicRight and IcsNic3 alone. One has its waves on the right and the other uses a wave offset of −22, so folding them into the same helper would either change their values or need extra parameters that buy nothing. The computer callout offset of (16, −18) also repeats, but the box points are already short, so I leave those as they are.

One trap is static initialisation order. Static field initialisers run in textual order, and the computer and room arrays now call the helper during initialisation. The column arrays therefore have to be declared above them, or the helper would index into null. The helper methods themselves can sit anywhere. The new column arrays and helpers are private, so nothing outside the class changes. Computers, Rooms and every NicCoordinates instance expose the same values as before.

For example, ColumnText(0, 146, 14) gives new Rectangle(76, 146, 205, 14), which matches the current first-column NameArea. ColumnText(1, 6, 14) gives (299, 6, 148, 14), which matches the second room's name area. LeftNic(344, new Point(348, 126)) yields box (344, 104), jack (348, 126), wave (326, 103), waveInt (344, 103) and callout (346, 86), which is exactly the present second-computer adapter. LeftNic(124, new Point(262, 126)) reproduces the first computer, including its wall jack.

A test should compare every Box, Jack, Wave, WaveInt and Callout of DiagramCoordinates.Computers against the current literal values. It should do the same for each NameArea, DescriptionArea and Rooms[i].NameArea and Wiring. The Diagram drawing code reads these properties directly, so any mismatch would show up as a misplaced symbol.

@@ -37,24 +37,28 @@
 			new Point(224, 103), new Point(202, 103), new Point(204, 86));
 		static NicCoordinates icsNic3 = new NicCoordinates(new Point(100, 104), new Point(104, 126),
 			new Point(78, 103), new Point(100, 103), new Point(102, 86));
+		// Left edge and width of the text in each room column, shared by the room names and the
+		// computer names and descriptions. Declared before the arrays below, which use them.
+		static int[] columnLeft = new int[] { 76, 299, 465 };
+		static int[] columnWidth = new int[] { 205, 148, 152 };
 		// The first computer's jack is the wall jack by the wall of its room, through which the
 		// wiring leads to the other rooms; its own adapters use IcsNicRight and IcsNic3.
 		static ComputerCoordinates[] computerCoordinates = new ComputerCoordinates[]
 		{
-			new ComputerCoordinates(new Point(150, 84), new Point(166, 66), new Rectangle(76, 146, 205, 14), new Rectangle(76, 160, 205, 36),
-				new NicCoordinates(new Point(124, 104), new Point(262, 126), new Point(106, 103), new Point(124, 103), new Point(126, 86))),
-			new ComputerCoordinates(new Point(370, 84), new Point(386, 66), new Rectangle(299, 146, 148, 14), new Rectangle(299, 160, 148, 36),
-				new NicCoordinates(new Point(344, 104), new Point(348, 126), new Point(326, 103), new Point(344, 103), new Point(346, 86))),
-			new ComputerCoordinates(new Point(536, 84), new Point(552, 66), new Rectangle(465, 146, 152, 14), new Rectangle(465, 160, 152, 36),
-				new NicCoordinates(new Point(510, 104), new Point(514, 126), new Point(492, 103), new Point(510, 103), new Point(512, 86)))
+			new ComputerCoordinates(new Point(150, 84), new Point(166, 66), ColumnText(0, 146, 14), ColumnText(0, 160, 36),
+				LeftNic(124, new Point(262, 126))),
+			new ComputerCoordinates(new Point(370, 84), new Point(386, 66), ColumnText(1, 146, 14), ColumnText(1, 160, 36),
+				LeftNic(344, new Point(348, 126))),
+			new ComputerCoordinates(new Point(536, 84), new Point(552, 66), ColumnText(2, 146, 14), ColumnText(2, 160, 36),
+				LeftNic(510, new Point(514, 126)))
 		};
 		// The first room's wiring point starts the floor wiring; the others are where the jumper
 		// from the wall jack to the adapter of the computer in that column goes.
 		static RoomCoordinates[] roomCoordinates = new RoomCoordinates[]
 		{
-			new RoomCoordinates(new Rectangle(76, 6, 205, 14), new Point(130, 139)),
-			new RoomCoordinates(new Rectangle(299, 6, 148, 14), new Point(351, 118)),
-			new RoomCoordinates(new Rectangle(465, 6, 152, 14), new Point(517, 118))
+			new RoomCoordinates(ColumnText(0, 6, 14), new Point(130, 139)),
+			new RoomCoordinates(ColumnText(1, 6, 14), new Point(351, 118)),
+			new RoomCoordinates(ColumnText(2, 6, 14), new Point(517, 118))
 		};
 
 		/// <summary>
@@ -168,6 +172,27 @@
 		/// Array of coordinates for locating room labels in the diagram.
 		/// </summary>
 		public static RoomCoordinates[] Rooms{get{ return roomCoordinates;}}
+
+		/// <summary>
+		/// Text area spanning the given room column
+		/// </summary>
+		/// <param name="column">Index of the room column</param>
+		/// <param name="top">Top of the text area</param>
+		/// <param name="height">Height of the text area</param>
+		static Rectangle ColumnText( int column, int top, int height )
+		{
+			return new Rectangle(columnLeft[column], top, columnWidth[column], height);
+		}
+
+		/// <summary>
+		/// NIC drawn on the left side of a computer, with its waves further to the left
+		/// </summary>
+		/// <param name="x">Left edge of the NIC box</param>
+		/// <param name="jack">Coordinates of the jack emblem</param>
+		static NicCoordinates LeftNic( int x, Point jack )
+		{
+			return new NicCoordinates(new Point(x, 104), jack, new Point(x - 18, 103), new Point(x, 103), new Point(x + 2, 86));
+		}
 
 
 	}
